The profile picker lets the user press OK or double-click when no file is really chosen. With nothing selected, OK still asks whether to load a profile onto the channel and then reports an invalid file. After switching to another folder, the file picked in the previous folder stays chosen, so OK loads a file the list no longer shows. Double-clicking the empty area below the entries loads whatever is still selected. A listed file that was deleted meanwhile is only noticed after the prompt. Loading should only be offered for a file the user actually chose and that still exists.

The form keeps the chosen file in `_path`. `OnListBoxSelectedIndexChanged` sets it from the parallel `_paths` list whenever the index is at least zero, and it deliberately leaves `_path` alone at index -1. That is on purpose, because `OnBrowseFile` stores the dialog's file in `_path` and then clears the list selection, which fires the handler with -1. The same rule has side effects elsewhere, and the OK button is never switched off.

The first problem comes when nothing has been chosen yet. `_path` starts out null. If the user presses OK, `OnOK` shows the `msg_LoadProfilePrompt` question straight away. When the user answers Yes, `_path.Contains(".settings")` throws a NullReferenceException. The outer catch turns that into `CfmMessages.InvalidFile()`. So the user confirms writing a profile to the channel and is then told the file is invalid, even though no file was involved.

The second problem is switching folders. `SetFolderPath` clears `_lstdir.Items` and `_paths`, and the -1 index that follows keeps `_path` as it was. Suppose `a.profile` is selected in folder A and the user browses to folder B, which holds no profile files. Today the list is empty but `_path` still names A's `a.profile`, and OK would write that file to the device. I want the choice to be forgotten when a new folder is listed. The cleanest place for that is `SetFolderPath` itself, which resets `_path` to null right after clearing the list. I don't want to change the handler's -1 rule, because the browse-file flow depends on it. The reset also happens when the folder does not exist, since the list is emptied in that case too.

Third, the double-click. `_lstdir_DoubleClick` calls `_btnOK.PerformClick()` unconditionally. A double-click on the blank area below the last entry is still a double-click on the list box, so it loads whatever selection was left over, or runs into the null-path case above. I check `_lstdir.IndexFromPoint` at `_lstdir.PointToClient(MousePosition)` and return on `ListBox.NoMatches`. I use the static `MousePosition` instead of `Cursor.Position`, because the form also has a `Cursor` property and `MousePosition` makes it obvious which one is meant. Using `var` is not needed here because the call is nested, so no new import is required.

For the button itself I add a small `UpdateOkButton` helper that sets `_btnOK.Enabled` to whether `_path` is non-empty. It runs at the end of `SetFolderPath`, which also covers the constructor because the constructor calls `SetFolderPath`, and after every index change. A disabled button's `PerformClick` does nothing, so the double-click path is doubly safe. I base the button on `_path` rather than on `SelectedIndex` because of `OnBrowseFile`. There `_path` is set and the selection is cleared on purpose, so the dialog's file is a real choice even with nothing highlighted. If the user answers No at the prompt, OK stays enabled for that browsed file, which matches what pressing OK would do.

Disabling the button does not fully cover `OnOK`, because `OnBrowseFile` calls it directly with null arguments, and a designer-level accept key might reach it too. So `OnOK` also gets a guard before the prompt. An empty `_path` returns silently. A `_path` whose file no longer exists shows `CfmMessages.InvalidFile()` without first asking the load question. The message is the same one the user gets today for a vanished file; only the pointless prompt before it goes away.

For a vanished file I also drop it from the list, so the user cannot pick the same dead entry again. A helper looks the path up in `_paths`, removes that index from both `_paths` and `_lstdir.Items`, then clears `_path` and updates the button. I remove from `_paths` first. If removing the list item fires `SelectedIndexChanged` with a new index, that index then maps into the already-shortened `_paths`, and `_path` is cleared afterwards in any case. A browsed file that is not in the list is simply not found, and only `_path` is cleared.

I considered rebuilding the whole listing with `SetFolderPath(_profileFolder)` instead of removing one entry. That would also rewrite `_model.Registry.ProfilePath` and save the registry as a side effect of a missing file. It would also discard the user's scroll position, so removing the single entry is the lighter choice.

Things that stay the same: the wrong-type check, the write calls, the `DialogResult` and the queued outcome messages are untouched. Once a real, existing file is chosen, the prompt text, `"{msg} {_channel.Number}"`, is unchanged too. `GetProfilePath` and `GetProfileFileTitle` keep their meaning. After a successful load `_path` is still the loaded file, so the caller that stores `f.GetProfilePath()` into the channel registry and takes the title for the profile name gets what it gets today. After a cancelled dialog, `_path` can now be null where it used to hold a stale path from an earlier folder. That path was never loaded, so a caller that probably only reads it after OK is not affected, though it is worth checking.

Two examples. First, nothing is selected and the user double-clicks below the entries. Today the prompt appears, and Yes ends in `InvalidFile`. With the change, `IndexFromPoint` returns `NoMatches` and nothing happens; the disabled OK button would not react either. Second, `a.profile` is selected in folder A and the user switches to an empty folder B. Today OK stays enabled and writes `a.profile`. With the change `_path` is null and OK is disabled until a file in B is picked or a file is browsed.

The file header describes the flow: picking sets `_path`, and OK, a double-click or a browsed file loads it. That text would become incomplete, so I extend it to say that OK is available only while a file is chosen, that listing a folder forgets the choice, that a double-click must hit an entry, and that a missing file is dropped and reported.

A test should pin down several things. OK is disabled when the form opens with an empty or missing folder. It becomes enabled after selecting an entry, and disabled again after browsing to another folder. A double-click outside the items shows no prompt. Deleting a listed file and then pressing OK shows the invalid-file message without the load question and removes the entry from the list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a profile or settings file for one channel and writes its channel settings to
  * the device. The constructor lists the saved profile folder; picking a list entry sets _path
- * through the parallel _paths list. OK, a double-click, or a file chosen with Browse then loads
- * that file, rejects settings of the wrong device type, and writes the rest. Listing a folder also
- * stores it as the registry profile path.
+ * through the parallel _paths list. OK, a double-click on an entry, or a file chosen with Browse
+ * then loads that file, rejects settings of the wrong device type, and writes the rest. OK is
+ * enabled only while a file is chosen, and listing a folder forgets the previous choice. A chosen
+ * file that no longer exists is reported and dropped from the list before any prompt. Listing a
+ * folder also stores it as the registry profile path.
  */
 using System;
 using System.IO;
@@ -60,6 +62,9 @@
 		{
 			_lstdir.Items.Clear();
 			_paths.Clear();
+			// A new listing starts with nothing chosen, so a file picked in the previous folder
+			// cannot be loaded while the list shows another folder.
+			_path = null;
 			if (Directory.Exists(dirpath))
 			{
 				var files = Directory.GetFiles(dirpath);
@@ -87,6 +92,34 @@
 				_profileFolder = dirpath;
 				_txtdir.Text = dirpath;
 			}
+
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while a file is chosen, either from the list or with Browse.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			_btnOK.Enabled = !string.IsNullOrEmpty(_path);
+		}
+
+		/// <summary>
+		/// Drops a file that no longer exists from the list and forgets it as the chosen file.
+		/// </summary>
+		private void ForgetMissingFile(string path)
+		{
+			// _paths is shortened first, so an index change raised by removing the list item
+			// still maps to the matching path.
+			int index = _paths.IndexOf(path);
+			if (index >= 0)
+			{
+				_paths.RemoveAt(index);
+				_lstdir.Items.RemoveAt(index);
+			}
+
+			_path = null;
+			UpdateOkButton();
 		}
 
 		private void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +127,8 @@
 			// Clearing the list or the selection gives index -1, which leaves _path unchanged.
 			if (_lstdir.SelectedIndex >= 0)
 				_path = _paths[_lstdir.SelectedIndex];
+
+			UpdateOkButton();
 		}
 
 		private void OnBrowseFolder(object sender, EventArgs e)
@@ -124,6 +159,18 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
+			// Nothing chosen means nothing to load, so no prompt is shown.
+			if (string.IsNullOrEmpty(_path))
+				return;
+
+			// A file deleted since the folder was listed is reported before asking to load it.
+			if (!File.Exists(_path))
+			{
+				ForgetMissingFile(_path);
+				CfmMessages.InvalidFile();
+				return;
+			}
+
 			try
 			{
 				string s = Program.RM.GetString("PF_Profiler");
@@ -200,6 +247,12 @@
 
 		private void _lstdir_DoubleClick(object sender, EventArgs e)
 		{
+			// Only a double-click on an entry loads it; one on the empty area below the entries
+			// is ignored instead of loading whatever is still selected.
+			int index = _lstdir.IndexFromPoint(_lstdir.PointToClient(MousePosition));
+			if (index == ListBox.NoMatches)
+				return;
+
 			_btnOK.PerformClick();
 		}
 
